The bioentry reader templates interface writes one template per call. A cardholder can have several fingerprint templates, so each caller must write its own loop to enrol them or to remove several, and must decide alone about order, failures and cancellation.

Please offer a ready way to add several templates, and to remove several templates of one cardholder, each in a synchronous and an asynchronous form. Items should be handled one at a time in the given order. The first failure should stop the batch and leave earlier items applied, and this should be documented. Existing implementations and callers must keep compiling and behaving as today.

The write side of IBioEntryReaderTemplates works strictly on single items. BioEntryReaderTemplates_Add and its async twin each take one BioEntryReaderTemplate, and BioEntryReaderTemplates_Delete and its async twin each take one CardID with one TemplateID. Reading is different: BioEntryReaderTemplates_GetListToDeleteAsync, for instance, already hands back a whole list. Because a template is identified by card and template together, a cardholder can own more than one, and enrolling or clearing a person is naturally an operation on several items.

Today that means a loop at every call site. The loop is short, but it hides decisions: whether the async calls run one after another or all at once, whether the token reaches each call, and what state is left behind when the third of five items fails. Nothing in the contract answers those questions, so two callers can easily answer them differently. I want one place that makes the decision and states it.

The obvious move is to declare range members on the interface itself, but that breaks every implementer until it grows the new methods. I know that the context class names IBioEntryReaderTemplates in its list of interfaces, in more than one of its partial files, so new abstract members would stop it compiling. Interface members with a default body would avoid that, but they need a newer language version and runtime, and I would have to check the target framework first. They are also reachable only through the interface type, not through a variable of the concrete context type.

Extension methods avoid both problems. A static class beside the interface can build the batch operations purely from the four single-item members, so any implementer gets them for free, and they can be called on the interface or on the context as long as the namespace is imported. The cost is that an implementer cannot override them with one bulk statement. I accept that, since the need here is a shared and predictable loop and not a faster one. I name them BioEntryReaderTemplates_AddRange and BioEntryReaderTemplates_DeleteRange, with Async variants, so they keep the existing prefix and never compete with the single-item methods in overload resolution.

Processing is sequential, in the async forms too. Starting all the tasks and awaiting them together looks tempting, but an implementation backed by a database context probably does not allow overlapping operations on one instance, and overlapping writes would also make the order meaningless. Awaiting each call before the next one keeps the order and gives a clear stopping point. I use ConfigureAwait(false), as this is library code with no need to return to the caller's synchronization context.

Take a caller who wants to remove templates 1, 2 and 3 of card 42. Under the present contract that is three separate calls: Delete(42, 1), Delete(42, 2) and Delete(42, 3). With the new method it is a single call with CardID 42 and the sequence 1, 2, 3, and the implementation receives the very same three calls in the same order. If the call for template 2 throws, that exception goes straight to the caller, template 1 is already deleted and template 3 is never attempted. That matches what a plain hand-written loop gives, only now it is documented.

I do not promise atomicity. The single-item members say nothing about transactions, so an all-or-nothing batch cannot honestly be built on top of them; a caller who needs that still has to arrange it around the call. The summary of the new class therefore says that earlier items stay applied after a failure, and the summary of the interface points to that class for batches.

The input sequence deserves some care. A caller may pass a lazily evaluated query, possibly one reading through the same context that is about to be written to, or a collection that changes as items are handled. I copy the sequence into a List before the first write, so it is read completely up front. An empty sequence then results in no calls at all. A null sequence makes the List constructor throw ArgumentNullException before anything is written, and in the async forms that exception arrives through the returned task. Repeated identifiers are passed on as given; whether deleting twice is harmless is for the implementation to say.

Cancellation keeps the existing shape, with an optional token at the end. The token goes into every single-item call, so a cancelled batch stops as soon as the implementation honours it. I add no check of my own between items, which means an implementation that ignores the token also runs the whole batch, just as it would ignore the token in a direct call. The documentation of that parameter says the token is passed to each call, so nobody reads more into it.

The signatures of the four single-item members stay untouched; they only gain a remark leading to their batch counterpart, because extension methods are easy to overlook when reading an interface. Tests can use a small recording fake. They should pin that the calls arrive in input order with the right CardID, that an exception on the second item prevents the third and reaches the caller unchanged, that an empty sequence makes no calls, that the token is forwarded to each async call, and that the next async call does not start until the previous task has completed.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// The bioentry reader templates interface.
+    /// Its add and delete members handle one template per call;
+    /// see <see cref="BioEntryReaderTemplatesExtensions"/> for batches.
     /// </summary>
     public interface IBioEntryReaderTemplates
     {
@@ -13,6 +15,7 @@
         /// Adds a bioentry reader template.
         /// </summary>
         /// <param name="template">An instance of <see cref="Models.MillenniumNet.BioEntryReaderTemplate"/> to add.</param>
+        /// <remarks>For several templates use <see cref="BioEntryReaderTemplatesExtensions.BioEntryReaderTemplates_AddRange"/>.</remarks>
         void BioEntryReaderTemplates_Add(Models.MillenniumNet.BioEntryReaderTemplate template);
 
         /// <summary>
@@ -20,6 +23,7 @@
         /// </summary>
         /// <param name="template">An instance of <see cref="Models.MillenniumNet.BioEntryReaderTemplate"/> to add.</param>
         /// <param name="ct">A cancellation token that can be used to cancel the operation.</param>
+        /// <remarks>For several templates use <see cref="BioEntryReaderTemplatesExtensions.BioEntryReaderTemplates_AddRangeAsync"/>.</remarks>
         Task BioEntryReaderTemplates_AddAsync(
             Models.MillenniumNet.BioEntryReaderTemplate template,
             CancellationToken ct = default);
@@ -29,6 +33,7 @@
         /// </summary>
         /// <param name="CardID">The cardholder identifier.</param>
         /// <param name="TemplateID">The fingerprint template identifier.</param>
+        /// <remarks>For several templates use <see cref="BioEntryReaderTemplatesExtensions.BioEntryReaderTemplates_DeleteRange"/>.</remarks>
         void BioEntryReaderTemplates_Delete(
             int CardID,
             int TemplateID);
@@ -39,6 +44,7 @@
         /// <param name="CardID">The cardholder identifier.</param>
         /// <param name="TemplateID">The fingerprint template identifier.</param>
         /// <param name="ct">A cancellation token that can be used to cancel the operation.</param>
+        /// <remarks>For several templates use <see cref="BioEntryReaderTemplatesExtensions.BioEntryReaderTemplates_DeleteRangeAsync"/>.</remarks>
         Task BioEntryReaderTemplates_DeleteAsync(
             int CardID,
             int TemplateID,
@@ -94,4 +100,71 @@
         Task<IList<Models.MillenniumNet.BioEntryReaderTemplate>> BioEntryReaderTemplates_GetListToDeleteAsync(
             CancellationToken ct = default);
     }
+
+    /// <summary>
+    /// Batch operations for <see cref="IBioEntryReaderTemplates"/>.
+    /// Items are handled one at a time in the given order. The first failure stops the batch; earlier items stay applied.
+    /// </summary>
+    public static class BioEntryReaderTemplatesExtensions
+    {
+        /// <summary>
+        /// Adds several bioentry reader templates.
+        /// </summary>
+        /// <param name="source">The bioentry reader templates interface to use.</param>
+        /// <param name="templates">The templates to add.</param>
+        public static void BioEntryReaderTemplates_AddRange(
+            this IBioEntryReaderTemplates source,
+            IEnumerable<Models.MillenniumNet.BioEntryReaderTemplate> templates)
+        {
+            foreach (var template in new List<Models.MillenniumNet.BioEntryReaderTemplate>(templates))
+                source.BioEntryReaderTemplates_Add(template);
+        }
+
+        /// <summary>
+        /// Adds several bioentry reader templates.
+        /// </summary>
+        /// <param name="source">The bioentry reader templates interface to use.</param>
+        /// <param name="templates">The templates to add.</param>
+        /// <param name="ct">A cancellation token that is passed to each add call.</param>
+        public static async Task BioEntryReaderTemplates_AddRangeAsync(
+            this IBioEntryReaderTemplates source,
+            IEnumerable<Models.MillenniumNet.BioEntryReaderTemplate> templates,
+            CancellationToken ct = default)
+        {
+            foreach (var template in new List<Models.MillenniumNet.BioEntryReaderTemplate>(templates))
+                await source.BioEntryReaderTemplates_AddAsync(template, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Removes several bioentry reader templates of one cardholder.
+        /// </summary>
+        /// <param name="source">The bioentry reader templates interface to use.</param>
+        /// <param name="CardID">The cardholder identifier.</param>
+        /// <param name="TemplateIDs">The fingerprint template identifiers.</param>
+        public static void BioEntryReaderTemplates_DeleteRange(
+            this IBioEntryReaderTemplates source,
+            int CardID,
+            IEnumerable<int> TemplateIDs)
+        {
+            foreach (var templateID in new List<int>(TemplateIDs))
+                source.BioEntryReaderTemplates_Delete(CardID, templateID);
+        }
+
+        /// <summary>
+        /// Removes several bioentry reader templates of one cardholder.
+        /// </summary>
+        /// <param name="source">The bioentry reader templates interface to use.</param>
+        /// <param name="CardID">The cardholder identifier.</param>
+        /// <param name="TemplateIDs">The fingerprint template identifiers.</param>
+        /// <param name="ct">A cancellation token that is passed to each delete call.</param>
+        public static async Task BioEntryReaderTemplates_DeleteRangeAsync(
+            this IBioEntryReaderTemplates source,
+            int CardID,
+            IEnumerable<int> TemplateIDs,
+            CancellationToken ct = default)
+        {
+            foreach (var templateID in new List<int>(TemplateIDs))
+                await source.BioEntryReaderTemplates_DeleteAsync(CardID, templateID, ct).ConfigureAwait(false);
+        }
+    }
 }
